The diagnostics page can turn each group of four bits into a hex digit and show register values such as "0x2a", but nothing turns a hex value back into its bits. Anyone who knows a register value in hex has to work out every four-bit group by hand before typing it into the bit boxes. We need the reverse conversion next to the existing one. It should turn a single hex digit into its four bits, and split a whole register value, written with or without "0x", into its four-bit groups. Upper and lowercase digits should both work.

Today the only conversion in this part of the class goes one way. calc_hex takes a string that should be exactly four '0' or '1' characters and returns one lowercase hex digit. Sixteen string cases do the matching, and a default returns "0". The diagnostics code builds each register's hex text from these digits. It starts with "0x" and then appends calc_hex of one bit box after another, so a register with two nibble boxes ends up as something like "0x" followed by two digits. There is no way to go from that text back to the bit boxes, so filling the page from a known register value means converting by hand.

The cause is plain. The helper was written for the display direction only, and nothing in the shared state offers the reverse. The missing piece is small and belongs next to calc_hex. It has the same job and works on the same four-bit groups, so it should follow the same conventions.

I want two things. The first is a single-digit inverse that mirrors calc_hex exactly. It reads one hex digit and returns its four bits, most significant first. The second is a register-level helper that takes text shaped like what the hex boxes display, strips an optional "0x", and returns one four-bit string per remaining digit in the order they were written. The first is the real inverse. The second is what a caller filling several bit boxes from one register value will actually want, because it saves repeating the prefix handling everywhere.

For the single digit I am keeping the switch form calc_hex already uses, rather than parsing with a number conversion and padding the binary result. The file's style is an explicit table of cases, and a reader can check the two tables against each other line by line. It also keeps the failure behaviour the same. calc_hex never throws: a null string or any non-matching string falls to default. The inverse should do the same, so I give its default "0000". That makes it symmetric. Bad input to calc_hex gives "0", bad input to the inverse gives "0000", and each is the other's image. A parse-based version would either throw on "g" or need its own guard, and it would behave differently from its neighbour.

Letter case is the one place where the inverse should be more forgiving than strict ordinal matching. calc_hex only ever produces lowercase letters. But a person typing a register value may well write "2A", and "A" and "a" mean the same digit. So each letter gets both an uppercase and a lowercase case label falling into the same body. Digits 0 to 9 have only one form. That gives ten three-line cases and six four-line ones. The comment above the switch says matching is exact and ordinal apart from case, and that null, empty or multi-character strings go to default without throwing.

For the register helper, the input conventions come from how the hex boxes are filled. Their text starts with "0x" followed by the digits. I make the prefix optional and compare it without regard to case, so "0X2A" also works, and I trim surrounding spaces first so a stray space from typing does not turn into a bad digit. After that, each remaining character goes through the single-digit inverse on its own, using a one-character substring, so every conversion rule lives in one place. A null input returns an empty array rather than throwing. That matches the no-throw habit of calc_hex, and a caller looping over the result simply does nothing.

Some examples. Today calc_hex("1011") gives "b" and calc_hex("0000") gives "0", and neither changes, because the calc_hex body is left exactly as it is. Under the new lines, the single-digit inverse gives "1011" for "b" and for "B", "0000" for "0", and "0000" for "g", for an empty string, or for "10". The register helper given "0x2a" strips the prefix, sees "2" and "a", and returns "0010" then "1010". Given " 0X2A ", it trims, strips "0X", and returns the same two strings. Given "2a" without a prefix, it returns the same pair.

The edge cases of the register helper are worth spelling out. "0x" alone leaves no digits and gives an empty array. A plain "0" does not start with "0x", so it is read as one digit and gives a single "0000". That is right, because a lone zero is a value, not a prefix. "0x0" gives one "0000". A string with a bad character, such as "0xg1", gives "0000" then "0001", so the bad digit becomes a zero nibble. That follows the same rule calc_hex already has, where bad input cannot be told apart from zero by the result alone. I state this in the helper's comment rather than inventing a different error path for just this direction. A value with more digits than the register has boxes simply returns more strings. Deciding which boxes they land in is the caller's business, and the helper does not guess.

The new code uses StringComparison and the string methods Trim, StartsWith and Substring. All of these come from the System namespace, which is already imported at the top, so no new import is needed. The new helpers are static and private like calc_hex, so they are visible to every part of the partial Program class and to nothing outside it. That is the same reach the existing helper has.

Some comments need mending. The file's header says the class holds "a helper that turns a four-character binary string into one lowercase hex digit". Once the inverse exists, that sentence describes only half of what is there, so I reword it to cover conversion in both directions. The calc_hex summary gains a sentence saying the inverse turns the digit back into the same four bits. The default-case comment in calc_hex, about "0" being indistinguishable from "0000", stays true. I extend it to say the inverse mirrors that with "0000" for bad input, so a reader meeting one default understands the other.

Nothing else in the shared state needs to change. The grids, the plot limits, buf and buf_len, the device defaults and the synthesizer values have nothing to do with nibble conversion. Every existing use of calc_hex in the diagnostics code passes a box's text and appends the returned digit. Those calls still compile and still get the same one-character results, because neither the signature nor the switch of calc_hex changes.

A test should pin down the round trip. For each of the sixteen four-bit strings, calc_hex followed by the single-digit inverse should give the original string back. For each hex digit in both cases, the inverse followed by calc_hex should give the lowercase digit. It should also pin the no-throw defaults: null, empty, "g" and "10" each give "0000". For the register helper, it should check that "0x2a", "0X2A", " 0x2a " and "2a" all give "0010", "1010"; that "0x" and null give empty arrays; that "0" gives a single "0000"; and that "0xg1" gives "0000", "0001".

I considered making the register helper also pad a short value to a fixed register width, or reject values with too many digits. Both depend on knowing how many nibble boxes a particular register has. That knowledge belongs to the diagnostics code, probably next to where the hex text is built, not to a generic helper. Keeping the helper to "one four-bit string per written digit" keeps it predictable and leaves placement to the caller.

@@ -1,7 +1,8 @@
 /*
  * Shared static state for the partial Program class: 3D point grids at four sizes, plot limits and
- * scale, a two-byte buffer, device setting defaults, synthesizer frequency values, and a helper
- * that turns a four-character binary string into one lowercase hex digit. All fields are static,
+ * scale, a two-byte buffer, device setting defaults, synthesizer frequency values, and helpers
+ * that convert between four-character binary strings and single hex digits, in both directions,
+ * including splitting a register value such as "0x2a" into its four-bit groups. All fields are static,
  * so every method of the class sees the same instances and values. Only the initial values are set
  * here.
  */
@@ -192,7 +193,7 @@
         /// <summary>
         /// Reads the input as four bits, most significant first. For example, "1011" is 8 + 0 + 2 +
         /// 1 = 11, which gives "b". Letters come out lowercase, and the result is always a
-        /// one-character string.
+        /// one-character string. calc_bin below turns the digit back into the same four bits.
         /// </summary>
         static string calc_hex(string input_string)
         {
@@ -250,7 +251,7 @@
                     func_out = "f";
                     break;
                 // Invalid input returns "0", the same as "0000", so a caller cannot tell bad input
-                // from a zero nibble by the result alone.
+                // from a zero nibble by the result alone. calc_bin mirrors this with "0000".
                 default:
                     func_out = "0";
                     break;
@@ -258,6 +259,106 @@
             return func_out;
         }
 
+        /// <summary>
+        /// The reverse of calc_hex: reads one hex digit and gives its four bits, most significant
+        /// first. For example, "b" is 11 = 8 + 0 + 2 + 1, which gives "1011". Upper and lowercase
+        /// letters are both accepted, and the result is always a four-character string.
+        /// </summary>
+        static string calc_bin(string input_string)
+        {
+            string func_out;
+            // Matching is exact and ordinal apart from letter case. A null string, an empty
+            // string or anything longer than one character falls to default without throwing.
+            switch (input_string)
+            {
+                case "0":
+                    func_out = "0000";
+                    break;
+                case "1":
+                    func_out = "0001";
+                    break;
+                case "2":
+                    func_out = "0010";
+                    break;
+                case "3":
+                    func_out = "0011";
+                    break;
+                case "4":
+                    func_out = "0100";
+                    break;
+                case "5":
+                    func_out = "0101";
+                    break;
+                case "6":
+                    func_out = "0110";
+                    break;
+                case "7":
+                    func_out = "0111";
+                    break;
+                case "8":
+                    func_out = "1000";
+                    break;
+                case "9":
+                    func_out = "1001";
+                    break;
+                case "a":
+                case "A":
+                    func_out = "1010";
+                    break;
+                case "b":
+                case "B":
+                    func_out = "1011";
+                    break;
+                case "c":
+                case "C":
+                    func_out = "1100";
+                    break;
+                case "d":
+                case "D":
+                    func_out = "1101";
+                    break;
+                case "e":
+                case "E":
+                    func_out = "1110";
+                    break;
+                case "f":
+                case "F":
+                    func_out = "1111";
+                    break;
+                // Invalid input returns "0000", the same as "0", matching how calc_hex treats
+                // bad input as a zero nibble.
+                default:
+                    func_out = "0000";
+                    break;
+            }
+            return func_out;
+        }
+
+        /// <summary>
+        /// Splits a register value written the way the hex boxes show it, such as "0x2a", into
+        /// one four-bit string per hex digit, most significant first. A leading "0x" or "0X" is
+        /// optional and surrounding spaces are ignored, so "0x2a" gives "0010" and "1010". A bad
+        /// digit gives "0000", as in calc_bin, and a null string gives an empty array.
+        /// </summary>
+        static string[] calc_bin_reg(string input_string)
+        {
+            if (input_string == null)
+            {
+                return new string[0];
+            }
+            string digits = input_string.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            string[] func_out = new string[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                func_out[i] = calc_bin(digits.Substring(i, 1));
+            }
+            return func_out;
+        }
+
 
     }
 }
